The rule for what happens to an after-image that is finished, either kept for reuse or destroyed depending on the pooling setting, is spelled out twice: once when a fade ends and once when all after-images are cleared. A later change to one could easily miss the other and leave the two paths disagreeing. Have that rule stated in one place, with no change in behaviour.

Two paths retire an after-image. When `progress` reaches 1 in the fade pass, the code checks `useObjectPooling` and either deactivates the object and enqueues it in `objectPool`, or destroys it. `ClearAllAfterImages` makes the same decision with the same statements for each live instance. Nothing is broken today, but the two blocks have to stay identical for the pool to remain consistent. If someone adds a reset step before enqueueing and only touches the fade path, cleared copies would enter the pool in a different state from faded ones.

I want a single private method, `RecycleAfterImage`, that takes the GameObject and holds the whole decision. Both callers only use `instance.gameObject` in that block, so passing the object is enough and the method needs no knowledge of the tracking entry. It sits right after `ClearAllAfterImages` and stays private, because handing an arbitrary object to the pool is not something outside code should do.

I considered letting the method also take the instance out of `activeAfterImages`, but the two callers do that differently. The fade pass uses `RemoveAt(i)`, while the clear path walks the list with `foreach` and empties it afterwards. Removing entries inside that `foreach` would invalidate the enumerator and throw on the next step. So the bookkeeping stays with the callers, and a comment on the shared method says so. The present comment in the clear path credits the inactive state with preventing double handling; what really prevents it is that the instance leaves the list, so the new wording says that instead.

Take a copy whose `progress` is 1.2 with pooling on. Now it is set inactive, enqueued and dropped from the list; through the shared method the same three things happen in the same order. With pooling off it is passed to `Destroy` and dropped, before and after. For clearing, take three tracked instances of which one object has already been destroyed elsewhere: the null check in `ClearAllAfterImages` skips that one, two objects go to the pool, and the list ends up empty. That check stays in the caller, so the shared method is never given a destroyed object from there. `useObjectPooling` is still read at the moment each copy is retired, so switching it while copies are alive acts as it does today.

No public signature changes. A caller that adds the component at runtime and calls `StopProducing` straight away is unaffected. A test worth having would pin both paths under both pooling settings: with pooling on, a retired copy is inactive and still exists; with pooling off, it is gone once Unity has processed the destroy. It should also clear right after a fade has finished and confirm that the same object is not enqueued a second time.

@@ -301,15 +301,7 @@
             if (progress >= 1f)
             {
                 // Fade complete - remove or return to pool
-                if (useObjectPooling)
-                {
-                    instance.gameObject.SetActive(false);
-                    objectPool.Enqueue(instance.gameObject);
-                }
-                else
-                {
-                    Destroy(instance.gameObject);
-                }
+                RecycleAfterImage(instance.gameObject);
                 
                 activeAfterImages.RemoveAt(i);
             }
@@ -478,20 +470,28 @@
         {
             if (instance.gameObject != null)
             {
-                // Copies go back to the pool inactive, so a later Update does not fade or remove
-                // them twice.
-                if (useObjectPooling)
-                {
-                    instance.gameObject.SetActive(false);
-                    objectPool.Enqueue(instance.gameObject);
-                }
-                else
-                {
-                    Destroy(instance.gameObject);
-                }
+                RecycleAfterImage(instance.gameObject);
             }
         }
         activeAfterImages.Clear();
+    }
+
+    /// <summary>
+    /// Returns a finished after-image to the pool, or destroys it when pooling is off
+    /// </summary>
+    private void RecycleAfterImage(GameObject afterImageObj)
+    {
+        // Callers drop the instance from activeAfterImages themselves, so a copy waiting
+        // inactive in the pool is not faded or enqueued a second time.
+        if (useObjectPooling)
+        {
+            afterImageObj.SetActive(false);
+            objectPool.Enqueue(afterImageObj);
+        }
+        else
+        {
+            Destroy(afterImageObj);
+        }
     }
 
     private void OnDestroy()
